The seven-days activity only reports one red-dot number: the total of rewards waiting to be taken over all reached days. A player sees that something is waiting but not on which day, and a panel that wants to mark its day tabs has to repeat the counting rules itself.

Make the waiting rewards available per day, under the same rules as the total, so that the days always add up to it. Also offer the earliest activity day that has a reward waiting, so a panel can open there. The existing total and its notification must stay as they are.

RefreshNewServerDot already visits the tasks day by day. It walks mDayData, whose key is the day, skips days the server has not reached, and adds one to dotNum for every task whose server status is TAWARD_CAN_GET. At the end it writes a single number into mDotNum. The day is known at the moment of counting and then thrown away, which is the whole cause of the gap.

What is left for a panel is GetNewServerActivityDotNum, which returns that sum. It is enough for one dot on an entry button, but it cannot say which day tab deserves a dot. The day tab item does fetch the task list of its own day through GetActivity7DaysData, so a tab could count for itself. It would then have to repeat the rule about unreached days and the rule about the ended activity, and any slip would leave a tab lit while the total says zero, or the reverse.

I therefore keep the split that the loop already produces. A dictionary from day to count, mDayDotNum, sits next to mDotNum and is filled in the same pass. GetDayDotNum reads it, and a day without an entry gives 0. Only days with at least one waiting reward get an entry, so the dictionary stays small and a missing key has one clear meaning.

The other obvious way is to count on demand in the per-day getter, straight from the task list. I decide against it because mDotNum is a value taken at refresh time. SetTaskState is public, so a state can change without a refresh following it, and a live per-day count would then disagree with the stored total until the next one. With both numbers written together, the total is always the sum of the days, and both change just before GENewServerRedPointNotice is raised.

Take the server at day 2, with one waiting reward on day 1, two on day 2 and one already waiting on day 3. Under the present lines day 3 is skipped because 3 is greater than 2, dotNum ends at 3, and mDotNum becomes 3. Nothing records that one of them belongs to day 1 and two to day 2. Under the new lines mDotNum is again 3, GetDayDotNum gives 1 for day 1, 2 for day 2 and 0 for day 3, and the earliest waiting day is 1.

If the player then takes the day 1 reward and a state notice reports it as no longer takeable, the refresh clears the per-day counts before counting again. Day 1 has no entry any more, the total falls to 2, and the earliest waiting day moves to 2. Clearing first matters here: overwriting only the days that still have something waiting would leave the old 1 standing for day 1.

The ended activity needs the same care. Today the loop counts everything and the last assignment replaces the result with 0u when IsActivityClose is true. With a per-day store, hiding only the total would leave lit tabs under a dark entry button. I put the check ahead of the loop, so with the activity closed nothing is counted, the dictionary stays empty and the total stays 0. GetServerStatus is then not called for a closed activity. It is probably a plain read of the task's state, so skipping it should make no difference.

The condition for unreached days has a detail worth keeping. It skips a day only when mNewserverActivityDay is above 0 and the key is greater than it, so while the server's day is still 0 every day counts. I move it into a small private method, IsDayReached, in its positive form: the server's day is 0 or less, or the given day is not beyond it. That is the exact negation of the present test, so a task waiting on day 3 before any day has been announced still counts 1, in the total and now for day 3 as well.

The inner loop over a day's tasks becomes CountWaitingAwards, which takes one list and returns a uint with the same TAWARD_CAN_GET comparison. That leaves the refresh to say which days count and where the numbers go, without a third level of loop nesting inside the closed check.

For the earliest day I walk from 1 to DayCount and return the first day whose count is above 0, or 0 if there is none. Taking the smallest key of the dictionary looks shorter, but a dictionary promises no order, so it needs a comparison with a starting value, and a stray task filed under day 0 would be confused with the answer for no day at all. The class comment gives the days as 1..DayCount, and the loop follows that range. Such a stray task would still be in the total, as it is today, and under its own key, but it would never be offered as a day to open.

ClearSysData has to empty the new dictionary too. It resets mDotNum to 0 and clears mDayData, so leaving the per-day counts would let a freshly cleared manager report waiting rewards of the previous login until the next state notice. The clearing stands right beside the reset of the total, where the two are hard to separate by accident.

Nothing changes for existing callers. GetNewServerActivityDotNum keeps its signature and its result, and RefreshNewServerDot still raises GENewServerRedPointNotice once, after the numbers are settled. I add no event for the per-day counts, since they can only change in a refresh or a clear, and a refresh already announces itself. The tabs can adopt the new values when someone next touches them. The comments on the class, the state notice and the refresh speak of a single red-dot count, so they need to mention the days as well.

A test should build tasks on several days with differing statuses, send a state notice with the server at day 2, and check the count of each day, the total as their sum and the earliest day. An unreached day with a waiting reward must give 0. A second notice that marks a reward as no longer takeable should bring that day back to 0, which pins the clearing at the start of a refresh.

Two further cases deserve their own assertions. After a notice with a day past the end, where the total is already expected to be 0, every day should also give 0 and the earliest day should be 0. After ClearSysData on a manager with waiting rewards, the same should hold without any refresh in between. A reward waiting only on a later reached day, with nothing on day 1, confirms that the earliest day is searched for and not simply assumed to be the first.

@@ -8,7 +8,8 @@
     /// The seven-days activity of new servers: the tasks of each day (1..DayCount) with their kind,
     /// text and reward as the server's config notice gives them and their progress and reward
     /// state as its state notices report them, the day the server
-    /// has reached (mNewserverActivityDay) and the red-dot count of rewards waiting to be taken.
+    /// has reached (mNewserverActivityDay) and the red-dot counts of rewards waiting to be taken,
+    /// in total and for each day.
     /// </summary>
     public class Activity7DaysManager : Singleton<Activity7DaysManager>
     {
@@ -27,6 +28,7 @@
         public int mNewserverActivityDay;
 
         private uint mDotNum;
+        private readonly Dictionary<int, uint> mDayDotNum = new Dictionary<int, uint>();
         private readonly Dictionary<int, List<Activity7DaysData>> mDayData = new Dictionary<int, List<Activity7DaysData>>();
         private readonly Dictionary<int, string> mDayDesc = new Dictionary<int, string>();
         private string mTaskProgressFormat = "{0}/{1}";
@@ -40,13 +42,15 @@
         {
             mNewserverActivityDay = 0;
             mDotNum = 0;
+            mDayDotNum.Clear();
             mDayData.Clear();
             mDayDesc.Clear();
         }
 
         /// <summary>
         /// A state notice of the server: its day and the state of each task it lists
-        /// (a task is found by day and id, and added when new). Refreshes the red dot and tells the panels.
+        /// (a task is found by day and id, and added when new). Refreshes the red-dot counts,
+        /// in total and for each day, and tells the panels.
         /// </summary>
         public void OnActivityStateNotice(PBMsgNewserverActivityStateNotice notice)
         {
@@ -230,33 +234,80 @@
         }
 
         /// <summary>
-        /// Counts the rewards waiting to be taken on the days reached so far and tells the red dots.
+        /// Counts the rewards waiting to be taken on the days reached so far, for each day and
+        /// in total (all zero once the activity has ended), and tells the red dots.
         /// </summary>
         public void RefreshNewServerDot()
         {
-            uint dotNum = 0;
-            foreach (KeyValuePair<int, List<Activity7DaysData>> pair in mDayData)
-            {
-                if (mNewserverActivityDay > 0 && pair.Key > mNewserverActivityDay)
-                {
-                    continue;
-                }
-                List<Activity7DaysData> list = pair.Value;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].GetServerStatus() == (int)Activity7DaysStauts.TAWARD_CAN_GET)
+            mDotNum = 0;
+            mDayDotNum.Clear();
+            if (!IsActivityClose())
+            {
+                foreach (KeyValuePair<int, List<Activity7DaysData>> pair in mDayData)
+                {
+                    if (!IsDayReached(pair.Key))
                     {
-                        dotNum++;
+                        continue;
                     }
-                }
-            }
-            mDotNum = IsActivityClose() ? 0u : dotNum;
+                    uint dayDotNum = CountWaitingAwards(pair.Value);
+                    if (dayDotNum > 0)
+                    {
+                        mDayDotNum[pair.Key] = dayDotNum;
+                        mDotNum += dayDotNum;
+                    }
+                }
+            }
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GENewServerRedPointNotice);
         }
 
         public uint GetNewServerActivityDotNum()
         {
             return mDotNum;
+        }
+
+        /// <summary>
+        /// Rewards waiting to be taken on a day, as counted by the last refresh of the red dots
+        /// (0 for a day the server has not reached, and for every day once the activity has ended).
+        /// </summary>
+        public uint GetDayDotNum(int day)
+        {
+            uint dotNum;
+            return mDayDotNum.TryGetValue(day, out dotNum) ? dotNum : 0u;
+        }
+
+        /// <summary>
+        /// The earliest day (1..DayCount) with a reward waiting to be taken, for a panel to open on
+        /// (0 when no day has one).
+        /// </summary>
+        public int GetFirstDotDay()
+        {
+            for (int day = 1; day <= DayCount; day++)
+            {
+                if (GetDayDotNum(day) > 0)
+                {
+                    return day;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>True for the days up to the server's day (for every day while that is still 0).</summary>
+        private bool IsDayReached(int day)
+        {
+            return mNewserverActivityDay <= 0 || day <= mNewserverActivityDay;
+        }
+
+        private static uint CountWaitingAwards(List<Activity7DaysData> list)
+        {
+            uint count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].GetServerStatus() == (int)Activity7DaysStauts.TAWARD_CAN_GET)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private List<Activity7DaysData> GetOrCreateDay(int day)
